The patient view model writes out the same busy-state steps by hand in three loads: the cached data, the appointments and the network refresh. Each one shows the progress bar, sets IsRefreshing and pauses briefly, then undoes the first two at the end. The reason for the pause is explained in two places and missing in the third, so the copies can easily drift apart. Have the start and the end of the busy state each defined once and used by all three loads. Nothing visible should change: same order, same 100 ms pause, same clean-up on failure or early return.

Three loads in this view model open with the same three statements: ShowProgressBar(true), IsRefreshing = true and await Task.Delay(100). All three close with the same pair in a finally block: ShowProgressBar(false) and IsRefreshing = false. The one that reads the document count and HasAppointments does it, the one that assigns Appointments does it, and so does the one that starts the five refreshes. These are one concept, "a load is running", spelled out six times in fragments.

The pause is the fragile part. Without an explanation, Task.Delay(100) looks like something to delete. The network refresh has a trailing comment saying the delay forces a UI refresh, because otherwise the progress bar does not show. The cache load has a different comment that points to RefreshAsync. The appointment load has no explanation at all. Somebody tuning the pause or tidying one copy could leave the others behind, and the indicator would then behave differently depending on which load is running.

I want two small private methods, BeginLoading and EndLoading. BeginLoading shows the bar, sets the flag and awaits the pause, with the explanation beside it. EndLoading hides the bar and clears the flag. Each load keeps its own try and finally and calls one at the start of its work and the other in the finally block. That puts the order of the steps and the length of the pause in one place, while the body of each load still reads from top to bottom.

The obvious alternative is a single wrapper that takes the work as a delegate and owns the try and finally. It would be shorter, but it does not fit the exits these loads have. The network refresh has a return just ahead of the point where the bar is shown, and the comment in the appointment load says a repeated call returns at once. Those exits probably sit inside the try blocks, so today they run the closing pair without having run the opening one. A wrapper would either skip that clean-up or show the bar for a load that does nothing. Both are behaviour changes, and I don't want them hidden in a tidy-up. With a separate begin and end, every exit keeps exactly the path it has now.

Take a normal cache load. Under the present lines the bar is shown, IsRefreshing becomes true, 100 ms pass, the patient and counts are read, then the bar is hidden and IsRefreshing becomes false. Under the new lines the sequence is identical, with the first three steps inside BeginLoading and the last two inside EndLoading. If PatientHasAppointmentsToCome throws, the finally block still runs in both versions, so IsRefreshing ends up false and the exception continues to the caller.

Now take a refresh that leaves through the early return. Presently the opening statements are never reached, and the finally block calls ShowProgressBar(false), sets IsRefreshing to false and releases _refreshSemaphore. Afterwards EndLoading does the first two and the release follows it, so the order is unchanged. I keep the release outside EndLoading deliberately: the semaphore belongs only to the refresh, and the other two loads must not touch it.

Three details need care. BeginLoading returns a Task, so each load has to await it; otherwise the work would start without the pause, which is the very problem the delay is there to prevent. It also has to stay inside the try, so that a failure while showing the bar still leads to the clean-up. In the appointment load, _appointmentLoaded must still be set before BeginLoading, because otherwise a second call arriving during the 100 ms could start a second load.

The tabbed patient view awaits LoadAppointmentsAsync, LoadNotificationsAsync and Initialize, and none of those signatures change. A test, if the base class allows the progress bar to be observed, should record the changes to it and to IsRefreshing for each of the three loads: on, then off, once per completed load. It should also cover a load whose repository call throws and a refresh that returns early, checking that both finish with IsRefreshing false and that a later refresh can still take the semaphore.

@@ -140,11 +140,7 @@
         {
             try
             {
-                ShowProgressBar(true);
-                IsRefreshing = true;
-                // Short pause so the progress bar can show before the work starts, as in
-                // RefreshAsync.
-                await Task.Delay(100);
+                await BeginLoading();
                 await GetPatientFromCache(PatientId);
 
                 DocumentCount = await _documentRepository.CountForPatient(PatientId);
@@ -158,9 +154,29 @@
             }
             finally
             {
-                ShowProgressBar(false);
-                IsRefreshing = false;
-            }
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar and sets IsRefreshing, then pauses before the work starts. Await
+        /// it inside a try whose finally block calls EndLoading.
+        /// </summary>
+        private async Task BeginLoading()
+        {
+            ShowProgressBar(true);
+            IsRefreshing = true;
+            await Task.Delay(100); // delay to force ui refresh else the task run is executed before and the progressbar doesn't show
+        }
+
+        /// <summary>
+        /// Hides the progress bar and clears IsRefreshing. It may also run for a load that returned
+        /// before reaching BeginLoading.
+        /// </summary>
+        private void EndLoading()
+        {
+            ShowProgressBar(false);
+            IsRefreshing = false;
         }
 
         /// <summary>
@@ -185,9 +201,7 @@
                 // The flag is set before loading, so a call made during the load, or after a
                 // failed one, returns at once.
                 _appointmentLoaded = true;
-                ShowProgressBar(true);
-                IsRefreshing = true;
-                await Task.Delay(100);
+                await BeginLoading();
 
                 // The list is built off the UI thread, then assigned on the main thread because
                 // views bind to Appointments.
@@ -199,8 +213,7 @@
             }
             finally
             {
-                ShowProgressBar(false);
-                IsRefreshing = false;
+                EndLoading();
             }
         }
 
@@ -251,9 +264,7 @@
                     return;
                 }
 
-                ShowProgressBar(true);
-                IsRefreshing = true;
-                await Task.Delay(100); // delay to force ui refresh else the task run is executed before and the progressbar doesn't show
+                await BeginLoading();
                 // The five refreshes run at the same time. Each returns quietly if its repository
                 // refresh fails, so one failed source does not block the others. An exception from
                 // any of them surfaces only after all have finished.
@@ -267,8 +278,7 @@
             }
             finally
             {
-                ShowProgressBar(false);
-                IsRefreshing = false;
+                EndLoading();
                 _refreshSemaphore.Release();
             }
         }
